Prediction models are initialized once, when the collector starts up, and only if their objects are active then. A model whose object is enabled or attached later in the session is never initialized, although it sits under the collector like the others. We want an opt-in inspector setting, off by default, that has such models initialized before the next snapshot is gathered, so they are ready when it is announced. No model should be initialized more than once, including when it is toggled off and on, or if startup is run again. Snapshot contents and timing labels stay as they are.

The gap is in init. It subscribes to the update request from Stats, calls GetComponentsInChildren with no argument, and calls init on every model in the resulting array. That overload leaves out components on inactive objects, and the comment above the call says so outright. The scan happens at that one moment only, so anything that becomes active or is parented under the collector afterwards is simply missed. on_stats_update_requested_listener goes straight into its stopwatch and the gathering without ever looking at the models again.

The obvious one-word fix is to pass true and take the inactive models in at startup. I don't want that. An object that has never been active has not had Awake run, so initializing its model early could hit fields that are not set up yet. It would also initialize models that somebody probably disabled on purpose and that may never be enabled. What is wanted is to initialize a model once it is really active, which means looking again later.

The right time to look again is the update request itself. It is the last point before a snapshot, and the documentation on on_stats_updated_event says the event is raised only after every value has been written. A model initialized at the top of the listener is therefore ready before that announcement, and if its init subscribes to the event, which is probably how models consume the data, it hears the very snapshot that triggered the scan. Polling in Update would do the same search far more often for no benefit, and asking whoever enables an object to notify the collector spreads the duty over code that has no other reason to know about it.

Scanning repeatedly means I need to remember who is already done. A HashSet of models does that: Add returns false for a known model, so the scan and the check are one step. I add the model before calling its init, not after. If some model's init were itself to ask Stats for an update, the listener would run a nested scan, and a model marked too late would be initialized twice. The nested scan works on its own array, so the outer loop carries on safely and skips whatever the inner one handled. Models that are destroyed would otherwise stay in the set, so each scan first drops entries that compare equal to null.

Take a collector with three models, A and B active and C on a disabled object. Today init finds two and initializes A and B; C is enabled a minute later, a request arrives, and C is still untouched, for the rest of the session. With the setting on, init still handles A and B, the first request after C is enabled finds three, Add rejects A and B, and only C is initialized. The request after that finds three and initializes none. With the setting off, C stays uninitialized exactly as now.

I keep it off by default because a scene may rely, knowingly or not, on a disabled model staying inert, and because the scan walks the children and allocates an array on each request. One difference applies regardless of the setting: a second call to init no longer initializes the same models again. The header already says init must run once, so no correct caller should depend on that, and initializing each model once is what we want.

The late scan goes before StopwatchHelper.Start, so the measured section does not absorb model setup. One consequence to accept is that an exception from a late model's init leaves the listener before that snapshot is gathered. Since the model is already marked, the next request does not retry it and gathering proceeds, which I prefer to failing on every request.

Tests should pin down the A, B, C case with the setting on and off, counting init calls per model. They should also cover a model disabled and enabled again, which must stay at one call, a repeated init on the collector, and a late model that subscribes to on_stats_updated_event inside its init and must be called for that same request. The header comment needs to say that only active models are covered at startup.

@@ -1,8 +1,9 @@
 /*
  * Fills the Stats store with a snapshot of game state whenever Stats asks for an update, then
- * raises on_stats_updated_event. init subscribes to that request and initializes the prediction
- * models on this object and its children, so it must run once before any snapshot is wanted. Each
- * value is written under its RTPDataKey cast to int.
+ * raises on_stats_updated_event. init subscribes to that request and initializes the active
+ * prediction models on this object and its children, so it must run once before any snapshot is
+ * wanted. Models that become active later are initialized on the next request, but only if
+ * init_late_models is set. Each value is written under its RTPDataKey cast to int.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,40 @@
     /// </summary>
     public static System.Action on_stats_updated_event = null;
 
+    // Off by default, so models on objects that are enabled mid-session stay uninitialized unless
+    // a scene asks for them.
+    [SerializeField]
+    [Tooltip("Initialize models that became active after startup, before the next snapshot is gathered.")]
+    bool init_late_models = false;
+
+    // Every model whose init has been called, so that no model is initialized twice.
+    readonly HashSet<RealTimePredictionModel> initialized_models = new HashSet<RealTimePredictionModel>();
+
     public void init()
     {
         Stats.on_update_requested_event += on_stats_update_requested_listener;
 
+        init_new_models();
+    }
+
+    /// <summary>
+    /// Initializes the active models on this object and its children that have not been initialized
+    /// yet.
+    /// </summary>
+    void init_new_models()
+    {
+        // Destroyed models compare equal to null and need not be remembered.
+        initialized_models.RemoveWhere(known => known == null);
+
         // GetComponentsInChildren without an argument skips inactive objects, so models on
-        // disabled objects are not initialized.
+        // disabled objects are left for a later call.
         RealTimePredictionModel[] models = GetComponentsInChildren<RealTimePredictionModel>();
         foreach (RealTimePredictionModel model in models)
         {
-            model.init();
+            // Added before init is called, so an update requested from within it cannot initialize
+            // the same model again.
+            if (initialized_models.Add(model))
+                model.init();
         }
     }
 
@@ -40,6 +65,10 @@
 
     void on_stats_update_requested_listener()
     {
+        // Done ahead of the stopwatch, which is meant to time the gathering only.
+        if (init_late_models)
+            init_new_models();
+
         StopwatchHelper.Start("StatsManager on_update_requested Real Time Prediciton");
 
         set_stat_data(RTPDataKey.CurrentLevel, Progression.Instance.CurrentLevel);
